The material request edit page takes its switches from the company parameter row in asycomppara2 and from the company parameter helpers. When a company has never set one of these switches, the column is NULL. The page then hands the markup an empty string instead of the documented default such as "False", and the markup's text comparisons go the wrong way. An unset or blank parameter should behave exactly as if the row were missing: the page keeps that flag's default. The flags should also stop depending on the order of the columns in the select, so that a future column cannot shift them.

Today Page_Load selects six columns from asycomppara2 and copies the first row into the protected string fields by position. Each value goes through Convert.ToString. The file's own comment says what happens with a NULL column: it becomes an empty string, not "False". The field defaults ("False" for these six) only survive when the table has no row at all. A half-configured row, where some switches were never set, therefore produces a mix of "True", "False" and "" strings. The markup compares these as text, so a check like "equals False" silently fails for the empty ones.

The need is a small option in how the page reads company settings: treat an unset parameter as "use the default" rather than "use nothing". The defaults are already declared on the fields, and the summary above them says the markup reads them as text. The fix should reuse those declared defaults rather than repeat "False" in a second place.

I want one small private static helper that takes the raw value and a fallback and returns text. It returns the fallback when the value is null, DBNull, or text that is blank once trimmed. Otherwise it returns Convert.ToString of the value unchanged. I trim only for the emptiness test and return the untrimmed text. That way any non-blank value reaches the markup exactly as it does today, padding included, and the only behaviour change is for values that are currently empty or whitespace-only.

Each assignment then passes the field's current value as the fallback, as in gthavepd=FlagValue(row["gthavepd"],gthavepd). At that point the field still holds its declared default, so the fallback follows the declaration automatically. Someone who later changes a default in the field list does not have to touch Page_Load.

While I am rewriting those six assignments, I read the columns by name instead of by index. The present comment warns that reordering the select without the reads swaps the flags. Reading by name removes that trap. A column missing from the select would throw instead of quietly shifting every later flag, and that failure is much easier to notice. Values are identical for the current select, because the names match the columns it lists. I hold the row in a local DataRow; DataRow comes from System.Data, which is already imported. I replace the index comment with one that says the order no longer matters.

The two values that come from the parameter component get the same treatment, so that every flag on the page follows one rule. ifsizerun is currently Convert.ToString(asy.IfSizeRun()). If that call ever yields null, Convert.ToString gives "", which wipes out the "0" default. ifautostore comes straight from VasyCompanyPara.ifautostore(base.DBStr), probably as a string, so a null or blank return reaches the markup as-is. Passing both through the helper with the current field value as fallback keeps "0" and "False" in those cases. Since the helper takes object, whatever IfSizeRun returns is boxed and converted just as before. I keep the note about base.DBStr versus the session DBStr as it is, because that difference is untouched. I also adjust the IfSizeRun comment, because "replacing the 0 default" is no longer unconditionally true.

I considered keeping the positional reads and wrapping each in a DBNull check inline. That means six repeated conditionals plus two more for the component values, and it leaves the ordering trap in place. I also considered fixing the select itself with ISNULL(...,0) per column. That would change the stored-value semantics in the query and would not cover the component values. A single helper covers all eight fields with the same rule.

Edge cases: when the table has no row, nothing changes; the if block is skipped and all six fields keep their defaults, as today. A row with every column set gives the same strings as before. For a bit column, Convert.ToString gives "True" or "False" either way. A whitespace-only char value used to pass through as spaces; it now falls back to the default. I count that as the same "unset" case the task names. A DataRow string indexer matches column names case-insensitively when unambiguous, so the lowercase names in the select resolve.

Two examples. First, a row with gthavepd NULL and getqtyoversto 1: today gthavepd is "" and getqtyoversto is "True". With the helper, gthavepd is "False" and getqtyoversto is still "True". Second, ifautostore returning an empty string: today the markup sees "", and afterwards it sees "False".

Nothing that callers rely on changes. The protected field names, their types and their declared defaults stay, and the base Page_Load and LoadLanguageTags calls are untouched. I extend the summary on the fields to say that an unset parameter keeps the default shown there, since that is now the contract.

A test should pin down three things. A row whose six columns are all NULL yields "False" for each of the six flags. A row with mixed values yields exactly the set values, with "True" and "False" unchanged. A blank return from ifautostore or a null from IfSizeRun leaves "False" and "0". A fourth check should reorder the select's columns and confirm that every flag still maps to its own column.

@@ -26,7 +26,8 @@
 				protected string getmatno="";//批号
 				/// <summary>
 				/// These flags stay as strings, so the markup compares text such as "False" rather
-				/// than booleans.
+				/// than booleans. A company parameter that is unset (NULL or blank) leaves the
+				/// default declared here in place.
 				/// </summary>
 				protected string gthavepd="False";
 				protected string getqtyoversto="False";
@@ -36,6 +37,25 @@
 				protected string ifgetvendauto ="False";
 				protected string ifusepeeqty="False";
 				protected string ifgetselpdvend="False";
+
+				/// <summary>
+				/// Returns the text of a company parameter, or fallback when the parameter is
+				/// unset: null, DBNull, or text that is empty once blanks are trimmed.
+				/// Non-blank text is returned as it is, untrimmed.
+				/// </summary>
+				private static string FlagValue(object value,string fallback)
+				{
+					if(value==null || Convert.IsDBNull(value))
+					{
+						return fallback;
+					}
+					string text=Convert.ToString(value);
+					if(text==null || text.Trim().Length==0)
+					{
+						return fallback;
+					}
+					return text;
+				}
 
 				private void Page_Load(object sender, System.EventArgs e)
 				{
@@ -47,21 +67,20 @@
 				base.Page_Load("agtgetmath","agtgetmathist","getmatno",getmatno);//调用流图
 				base.LoadLanguageTags("GT");//调用语言包
 
-				// The column order in this select sets the indexes read below: 0 gthavepd, 1
-				// getqtyoversto, 2 bavendsel, 3 ifgetvendauto, 4 ifusepeeqty, 5 ifgetselpdvend.
-				// Reordering one without the other swaps the flags.
+				// Each flag below is read by its column name, so the order of this select does
+				// not matter; a column left out of the select throws instead of shifting flags.
 				System.Data.DataSet ds=SqlHelper.ExecuteDataset((string)this.Session["DBStr"],CommandType.Text,"select gthavepd,getqtyoversto,bavendsel,ifgetvendauto,ifusepeeqty,ifgetselpdvend from asycomppara2");
 				// Only the first row is used; with no row these six flags keep their field
-				// defaults.
+				// defaults, and a NULL or blank column keeps its own default the same way.
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					// Convert.ToString turns a DBNull column into an empty string, not "False".
-					gthavepd=Convert.ToString(ds.Tables[0].Rows[0][0]);
-					getqtyoversto=Convert.ToString(ds.Tables[0].Rows[0][1]);
-					bavendsel=Convert.ToString(ds.Tables[0].Rows[0][2]);
-					ifgetvendauto= Convert.ToString(ds.Tables[0].Rows[0][3]);
-					ifusepeeqty= Convert.ToString(ds.Tables[0].Rows[0][4]);
-					ifgetselpdvend= Convert.ToString(ds.Tables[0].Rows[0][5]);
+					DataRow row=ds.Tables[0].Rows[0];
+					gthavepd=FlagValue(row["gthavepd"],gthavepd);
+					getqtyoversto=FlagValue(row["getqtyoversto"],getqtyoversto);
+					bavendsel=FlagValue(row["bavendsel"],bavendsel);
+					ifgetvendauto= FlagValue(row["ifgetvendauto"],ifgetvendauto);
+					ifusepeeqty= FlagValue(row["ifusepeeqty"],ifusepeeqty);
+					ifgetselpdvend= FlagValue(row["ifgetselpdvend"],ifgetselpdvend);
 				}
 				ds.Dispose();
 
@@ -69,10 +88,12 @@
 
 				renrato.Components.SY.VasyCompanyPara asy = new renrato.Components.SY.VasyCompanyPara();
 				asy.setDBStr= (string)this.Session["DBStr"];
-				// IfSizeRun's result is turned into text, replacing the "0" default.
-				ifsizerun=Convert.ToString(asy.IfSizeRun());
+				// IfSizeRun's result is turned into text, replacing the "0" default unless it
+				// comes back null or blank.
+				ifsizerun=FlagValue(asy.IfSizeRun(),ifsizerun);
 				// This reads base.DBStr, while the lines above read the session DBStr directly.
-				ifautostore=renrato.Components.SY.VasyCompanyPara.ifautostore(base.DBStr);
+				// A null or blank answer keeps the "False" default.
+				ifautostore=FlagValue(renrato.Components.SY.VasyCompanyPara.ifautostore(base.DBStr),ifautostore);
 				}
 
 				#region Web Form Designer generated code
